The item table loader has two weak spots. Enum columns (item type, class, buy type, skill type) fall back to a default only when the number is too large. A negative value such as -1 is cast straight through, so an item can end up with a type that names no member. The four enum blocks and four flag blocks are copies of one another, which is how that gap arose in all four places at once. The loader also grows its result array one row at a time.

Every enum column should reject both ends of the range. Loading a large table should stay linear.

The loader has two jobs. `loadExpDataFromResource` splits the prepared table text into lines. `makeItemInfo` turns one line with exactly 25 tab-separated columns into an `ItemInfo`. Most of `makeItemInfo` is column-by-column assignment, but two patterns repeat. For the four enum columns (4, 6, 13, 19), it reads the number into the shared `typeValue`. It compares that number against `Enum.GetValues(...).Length` and either takes a default or casts. For the four flag columns (8, 10, 11, 24), it writes an if/else that sets the boolean to true when the number is nonzero and to false otherwise.

The enum check has a real hole. The only comparison is `typeValue >= Enum.GetValues (typeof(ItemType)).Length`, so a negative number passes and reaches `(ItemType)typeValue`. Say the spreadsheet holds -1 in column 4, and `DataParser.ToInt32` probably returns -1 for that text. Then `itemInfo.itemType` becomes `(ItemType)-1`, a value that matches no member. Any switch on it elsewhere falls into its default branch, or into nothing. The same happens in columns 6, 13 and 19, because each block is a hand copy of the first. The comment above `typeValue` describes only the upper bound, which matches the code but shows that the lower bound was never considered.

What I want is one place that decides whether a column value is a usable enum value. That place should reject values below zero as well as values at or above the member count, and return the column's default in both cases. With one helper, the four call sites cannot drift apart again. The next enum column added to the table gets the same rule for free.

I write that helper as a generic method taking the column text and the default. Type inference from the default argument picks the enum type, so each call site reads as `parseEnumColumn (split [4], ItemType.NORMAL)`. The cast from int to a generic enum cannot be written directly, so the helper goes through `Enum.ToObject (typeof(T), value)` and unboxes the result to `T`. That is plain standard library, and `System` is already imported. A `where T : struct` constraint keeps obvious misuse out without needing newer language features.

Using `Enum.IsDefined` instead of the count comparison is tempting, but I don't take it. The current rule accepts every value from zero up to one below the member count. For an enum with contiguous members starting at zero, the two rules agree. If any of these enums has explicit or gapped values, `IsDefined` would start rejecting numbers the loader accepts today, and some table rows could quietly change meaning. The task is to close the negative end, not to redefine the upper end. So the helper keeps `value >= Enum.GetValues (typeof(T)).Length` exactly and only adds `value < 0`.

The defaults stay as they are: `ItemType.NORMAL` for column 4, `ItemClass.NORMAL` for column 6, `BuyType.NONE` for column 13 and `ItemSkillType.NONE` for column 19. These are passed explicitly at each call site, so nothing about which default applies to which column moves into the helper.

The flag columns get a matching small helper that returns `DataParser.ToInt32 (text) != 0`. This is not a behaviour change. The existing if/else assigns exactly that boolean, just in four lines instead of one. I fold it into a helper because it sits right next to the enum columns and has the same copy-and-paste shape. Leaving it as it is would leave `makeItemInfo` half one style and half the other. The short comment saying that any nonzero number sets true stays above the flag columns.

With both helpers in place, `typeValue` has no remaining use, so it goes away. The comment above it must change, because it describes that variable and an upper-bound-only rule that is no longer the whole story. The new comment states the full rule: negative or too-large values take the default. It keeps the existing example that 7 becomes NORMAL when ItemType has 7 or fewer members, and adds that -1 becomes NORMAL always.

I keep the `split [n] != null` guards around each assignment. `String.Split` never produces null elements, so they are dead. Removing them is a separate tidy-up, though, and keeping them means each call site reads exactly like its neighbours for the non-enum columns.

The second weak spot is in `loadExpDataFromResource`. The result starts as a zero-length array, and each accepted row calls `Array.Resize (ref info, info.Length + 1)`, which allocates a new array and copies everything accepted so far. The comment there already admits this. For n accepted rows that is 0 + 1 + … + (n − 1) = n(n − 1)/2 element copies. For a table of 1000 items that is 499,500 copies plus 1000 throwaway arrays, all for a one-time load. Collecting into a `List<ItemInfo>` sized to `lineData.Length` means the list never grows, because there can't be more accepted rows than lines. `ToArray ()` then makes a single copy at the end. That needs `System.Collections.Generic` in the imports.

The loader's contract must not move. Callers assign the result straight into `ComData.itemInfo`, and the table test reads it as an `ItemInfo[]`, so the method still returns an array. Rows still appear in table order, because the list appends in the same order the loop visits lines. When no line has 25 columns, `ToArray ()` on an empty list returns an empty array, just as the zero-length starting array did. The null returns for a null path, a missing resource or a null from `getTableData` are outside the changed lines and stay as they are. The comment above the list is rewritten, since the one about `Array.Resize` copying every element would be false.

Four examples. A row whose column 4 is "-1": today `itemType` is `(ItemType)-1`; afterwards it is `ItemType.NORMAL`. A row whose column 13 is "2", assuming `BuyType` has more than two members: today and afterwards it is `(BuyType)2`, because zero through count − 1 still pass through unchanged. A row whose column 8 is "3" gives `combineType` true both before and after, and "0" gives false both times. Rows with 24 or 26 columns are still dropped, since the column-count check is untouched.

A test should pin down several things: a negative value in each of the four enum columns yields that column's default; a value equal to the member count still yields the default; and a value at count − 1 is kept. A second case should load a table with several valid rows mixed with short lines and check that the array length equals the number of 25-column rows and that the item IDs come out in table order. That guards the switch from repeated resizing to a list.

@@ -5,6 +5,7 @@
  * flag columns become booleans.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -37,17 +38,15 @@
 			String data = DataParser.getTableData (file.text);
 			if (data != null) {
 				String[] lineData = data.Split ("\n" [0]);
-				// Grows by one for each accepted row, keeping table order. Array.Resize copies
-				// every element each time.
-				ItemInfo[] info = new ItemInfo[0];	
+				// Collects accepted rows in table order and copies them into the array once.
+				// There can be no more accepted rows than lines, so the list never grows.
+				List<ItemInfo> info = new List<ItemInfo> (lineData.Length);
 				for (int i = 0; i < lineData.Length; i++) {
 					ItemInfo tempInfo = makeItemInfo (lineData [i]);
-					if (tempInfo != null) {
-						Array.Resize (ref info, info.Length + 1);
-						info [info.Length - 1] = tempInfo;
-					}
+					if (tempInfo != null)
+						info.Add (tempInfo);
 				}
-				return info;
+				return info.ToArray ();
 			}			
 		}	
 		return null;
@@ -77,9 +76,9 @@
 			return null;
 		
 		ItemInfo itemInfo = new ItemInfo ();
-		// Reused for the four enum columns (4, 6, 13, 19). A value equal to or above the enum's
-		// member count takes the default, so 7 becomes NORMAL if ItemType has 7 or fewer members.
-		int typeValue = 0;
+		// The four enum columns (4, 6, 13, 19) go through parseEnumColumn. A negative value or one
+		// equal to or above the enum's member count takes the default, so 7 becomes NORMAL if
+		// ItemType has 7 or fewer members, and -1 always becomes NORMAL.
 		
 		if (split [0] != null)
 			itemInfo.itemID = DataParser.ToInt32 (split [0]);
@@ -90,52 +89,27 @@
 		if (split [3] != null)
 			itemInfo.iconFileName = split [3];
 		
-		if (split [4] != null) {
-			typeValue = DataParser.ToInt32 (split [4]);
-			if (typeValue >= Enum.GetValues (typeof(ItemType)).Length)
-				itemInfo.itemType = ItemType.NORMAL;
-			else
-				itemInfo.itemType = (ItemType)typeValue;
-		}
+		if (split [4] != null)
+			itemInfo.itemType = parseEnumColumn (split [4], ItemType.NORMAL);
 		if (split [5] != null)
 			itemInfo.itemPosition = DataParser.ToInt32 (split [5]);
-		if (split [6] != null) {
-			typeValue = DataParser.ToInt32 (split [6]);
-			if (typeValue >= Enum.GetValues (typeof(ItemClass)).Length)
-				itemInfo.itemClass = ItemClass.NORMAL;
-			else
-				itemInfo.itemClass = (ItemClass)typeValue;
-		}
+		if (split [6] != null)
+			itemInfo.itemClass = parseEnumColumn (split [6], ItemClass.NORMAL);
 		if (split [7] != null)
 			itemInfo.packageCount = DataParser.ToInt32 (split [7]);
 		// Flag columns 8, 10, 11 and 24: any nonzero number sets true.
 		if (split [8] != null)
-			if (DataParser.ToInt32 (split [8]) != 0)
-				itemInfo.combineType = true;
-			else
-				itemInfo.combineType = false;
+			itemInfo.combineType = parseFlagColumn (split [8]);
 		if (split [9] != null)
 			itemInfo.maxCombine = DataParser.ToInt32 (split [9]);
 		if (split [10] != null)
-			if (DataParser.ToInt32 (split [10]) != 0)
-				itemInfo.sellSetting = true;
-			else
-				itemInfo.sellSetting = false;
+			itemInfo.sellSetting = parseFlagColumn (split [10]);
 		if (split [11] != null)
-			if (DataParser.ToInt32 (split [11]) != 0)
-				itemInfo.trade = true;
-			else
-				itemInfo.trade = false;
+			itemInfo.trade = parseFlagColumn (split [11]);
 		if (split [12] != null)
 			itemInfo.level = DataParser.ToInt32 (split [12]);
-		if (split [13] != null) {
-			typeValue = DataParser.ToInt32 (split [13]);
-			if (typeValue >= Enum.GetValues (typeof(BuyType)).Length) {
-				itemInfo.buyType = BuyType.NONE;
-			} else {
-				itemInfo.buyType = (BuyType)typeValue;
-			}
-		}
+		if (split [13] != null)
+			itemInfo.buyType = parseEnumColumn (split [13], BuyType.NONE);
 		if (split [14] != null)
 			itemInfo.goldBuyPrice = DataParser.ToInt32 (split [14]);
 		if (split [15] != null)
@@ -146,13 +120,8 @@
 			itemInfo.starSellPrice = DataParser.ToInt32 (split [17]);
 		if (split [18] != null)
 			itemInfo.itemExplain = split [18];
-		if (split [19] != null) {
-			typeValue = DataParser.ToInt32 (split [19]);
-			if (typeValue >= Enum.GetValues (typeof(ItemSkillType)).Length)
-				itemInfo.itemSkillType = ItemSkillType.NONE;
-			else
-				itemInfo.itemSkillType = (ItemSkillType)typeValue;
-		}
+		if (split [19] != null)
+			itemInfo.itemSkillType = parseEnumColumn (split [19], ItemSkillType.NONE);
 		if (split [20] != null)
 			itemInfo.skillValue1 = DataParser.ToInt32 (split [20]);
 		if (split [21] != null)
@@ -164,11 +133,43 @@
 			itemInfo.itemRequestTime = (float)DataParser.ToDouble (split [23]);
 		
 		if (split [24] != null)
-			if (DataParser.ToInt32 (split [24]) != 0)
-				itemInfo.iconSoltView = true;
-			else
-				itemInfo.iconSoltView = false;
+			itemInfo.iconSoltView = parseFlagColumn (split [24]);
 		
 		return itemInfo;
 	}
+	
+	/// <summary>
+	/// Converts one enum column to its enum value. A negative value, or one equal to or above
+	/// the enum's member count, returns defaultValue.
+	/// </summary>
+	/// <returns>
+	/// The enum value, or defaultValue when out of range.
+	/// </returns>
+	/// <param name='text'>
+	/// Column text.
+	/// </param>
+	/// <param name='defaultValue'>
+	/// Value used when the column is out of range.
+	/// </param>
+	private static T parseEnumColumn<T> (string text, T defaultValue) where T : struct
+	{
+		int value = DataParser.ToInt32 (text);
+		if (value < 0 || value >= Enum.GetValues (typeof(T)).Length)
+			return defaultValue;
+		return (T)Enum.ToObject (typeof(T), value);
+	}
+	
+	/// <summary>
+	/// Converts one flag column to a boolean. Any nonzero number is true.
+	/// </summary>
+	/// <returns>
+	/// True when the column holds a nonzero number.
+	/// </returns>
+	/// <param name='text'>
+	/// Column text.
+	/// </param>
+	private static bool parseFlagColumn (string text)
+	{
+		return DataParser.ToInt32 (text) != 0;
+	}
 }
